The validation tests can only raise a finding on every object at once, so they cannot show that a failure is attributed to the right one. We want coverage where two objects change, one fails, and only that one is reported.

The stub validator `Findings` ignores both the session and the object id: its `Validate` appends the same messages for whatever it is asked about. That is enough to see whether a finding is returned or stored, but with two changed objects an error lands on both. A validator run that blamed the wrong object, or every changed object, could not be told apart from a correct one using this stub.

I give `Findings` an optional `OnlyFor` id, set through an initializer. When it is null the condition is true for every object, so `new Findings()` and any other construction without it behave as they do now. I prefer this to a second stub class, because the messages and the append would be duplicated for a single condition. A further constructor parameter would sit awkwardly beside the `params` array, whereas an init property leaves the constructor alone.

Take two new users, Ann and Bob, and one error message. Under the present `Validate`, the error is added for Ann and for Bob, so I would expect two entries from `Validator.ValidateChangesInSession`. With `OnlyFor` set to Ann's `ObjId`, the message is added when `objId` is Ann's and skipped when it is Bob's, so exactly one entry should come back, keyed by Ann.

The new test runs this for each user in turn within the same session. Failing only the first user would let an implementation pass that always reports the first changed object; failing Bob as well rules that out. It pins both the key of the returned entry and the `ObjId` on the error inside it, since the two could disagree. I leave out what happens to warnings on the passing object, because that is a question of storage rather than of attribution. The comments on `Findings` say that it treats every object alike, so they have to change along with it.

@@ -112,14 +112,20 @@
         Assert.Empty(Validator.ValidateChangesInSession(session));
     }
 
-    /// <summary>An object validator that finds the same messages on every object.</summary>
+    /// <summary>An object validator that finds the same messages on every object, or on one chosen object.</summary>
     private sealed class Findings(params ValidationMessage[] messages) : IObjectValidator
     {
+        /// <summary>The only object that gets the messages; null means every object.</summary>
+        public Guid? OnlyFor { get; init; }
+
         /// <summary>
-        /// Ignores the session and object and appends the same messages for every object it is
-        /// asked about.
+        /// Ignores the session and appends the same messages for every object it is asked about,
+        /// except those that OnlyFor rules out.
         /// </summary>
-        public void Validate(DbSession session, Guid objId, List<ValidationMessage> into) => into.AddRange(messages);
+        public void Validate(DbSession session, Guid objId, List<ValidationMessage> into)
+        {
+            if (OnlyFor == null || OnlyFor == objId) into.AddRange(messages);
+        }
     }
 
     [Fact]
@@ -147,6 +153,23 @@
         // No findings clear the stored warnings.
         Assert.Empty(Validator.ValidateChangesInSession(session));
         Assert.Empty(user.Validations);
+    }
+
+    [Fact]
+    public void OnlyTheFailingObjectIsReported()
+    {
+        using var environment = OpenEnvironment(_folder);
+        using var session = new DbSession(environment);
+        var ann = new User(session) { Name = "Ann" };
+        var bob = new User(session) { Name = "Bob" };
+
+        // Both users are changed; each fails in turn, so the order of creation cannot decide.
+        foreach (var failing in new[] { ann, bob })
+        {
+            environment.Validators = new Findings(new ValidationMessage { RuleCode = "Bad", Message = "bad", Severity = Severity.Error }) { OnlyFor = failing.ObjId };
+            var (objId, errors) = Assert.Single(Validator.ValidateChangesInSession(session));
+            Assert.Equal((failing.ObjId, failing.ObjId), (objId, Assert.Single(errors).ObjId));
+        }
     }
 
     /// <summary>
